A LoadingIndicator can only follow an AsyncValuePresenter that contains it. One placed elsewhere on the page, such as in a header above the presenter, never reflects loading. Let an indicator be told which presenter to follow, keeping today's ancestor lookup when none is given.

AttachToNearestAsyncValuePresenter has a single source for the presenter: FindFirstParent, walking up the visual tree from the indicator. When that returns null, the null check skips the rest and IsActive keeps whatever value it already had. So where the indicator sits in the tree decides whether it works at all, and a page that wants its progress in a header or toolbar beside the presenter has no way to connect the two through this behavior.

I want the choice to sit on the indicator, as the list of active states already does, so I add an attached property of type AsyncValuePresenter with a null default. The lookup reads it first and falls back to FindFirstParent. Widening the search to siblings or descendants of ancestors would be the other route, but with two presenters on a page it would have to guess, and it could change which presenter existing indicators pick up. An explicit reference has neither problem.

Take an indicator in a header next to a presenter. Today the walk finds no AsyncValuePresenter, presenter is null and nothing is bound. With that presenter set on the indicator, the variable holds it and the null check passes. An indicator inside presenter A with nothing set still gets A, as it does now; if it sits inside A but names B, it gets B. LoadingIndicator assigns itself a list containing Loading, and that call is unaffected.

The value is read only at attach time, so assigning another presenter afterwards has no effect until the indicator attaches again. I state that in the summary rather than rebind on change, because a rebind could run before the indicator is in the tree. The attach handler probably runs on Loaded, which still has to be checked for presenters supplied through a binding. The header comment and the lookup comment both describe the ancestor as the only source, so they need rewording. Tests should pin down the outside case, the precedence of B over A, and the unchanged fallback.

@@ -1,8 +1,8 @@
 /*
  * Lets a LoadingIndicator list which AsyncValueDataState values count as active, then binds its
- * IsActive one-way to the DataState of the nearest AsyncValuePresenter ancestor. IsActive is true
- * exactly when the presenter's current state is in that list. An indicator with no such ancestor
- * is left unbound.
+ * IsActive one-way to the DataState of the AsyncValuePresenter set on it or, when none is set, of
+ * its nearest AsyncValuePresenter ancestor. IsActive is true exactly when the presenter's current
+ * state is in that list. An indicator with neither is left unbound.
  */
 using System;
 using System.Linq;
@@ -49,13 +49,35 @@
     }
 
 
+    public static readonly DependencyProperty PresenterProperty = DependencyProperty.RegisterAttached(
+      "Presenter",
+      typeof(AsyncValuePresenter),
+      typeof(ActiveLoadingIndicatorBehavior),
+      new PropertyMetadata(default(AsyncValuePresenter)));
+
+    /// <summary>
+    /// The presenter to follow instead of the nearest ancestor; null, the default, keeps the
+    /// ancestor lookup. Read when the indicator attaches, so a later change waits for the next attach.
+    /// </summary>
+    public static AsyncValuePresenter GetPresenter(LoadingIndicator obj)
+    {
+      return (AsyncValuePresenter)obj.GetValue(PresenterProperty);
+    }
+
+    public static void SetPresenter(LoadingIndicator obj, AsyncValuePresenter value)
+    {
+      obj.SetValue(PresenterProperty, value);
+    }
+
+
     private static void AttachToNearestAsyncValuePresenter(object sender, RoutedEventArgs e)
     {
       var pulseView = (LoadingIndicator)sender;
 
-      // Walks up the visual tree; if no presenter is found, IsActive keeps whatever value it
-      // already had.
-      var presenter = pulseView.FindFirstParent<AsyncValuePresenter>(searchVisualTree: true);
+      // A presenter set on the indicator wins; otherwise walks up the visual tree. If neither
+      // gives one, IsActive keeps whatever value it already had.
+      var presenter = GetPresenter(pulseView)
+        ?? pulseView.FindFirstParent<AsyncValuePresenter>(searchVisualTree: true);
 
       if (presenter != null)
       {
